The unit picker can be positioned by unit code, but it only gives back the shown name of the chosen unit. Forms that store codes need to read the current row's code from the picker, with a null character when no row is current.

The picker sets its ValueMember to UnitDesc, so whatever is picked comes back as a name. Going the other way, SetRow takes a code, and dgDetail and dgReturn feed it the stored RateUnit. So a code goes in and only a name comes out, and a form that wants to save the code has to map the name back itself. That mapping is unreliable when two units share a name.

Switching ValueMember to the Unit column would look like the shortest route, but it would change the selected value for every form that binds the picker today, and those forms probably rely on the name. I prefer a separate public method, GetUnit, which reads the Unit cell of the current row and leaves the binding, SetRow and the selected value as they are. The comment beside ValueMember should point to it, since that is where someone learns that the value is not the code.

Suppose the bound table has a row with code '2' and name BOX, and that row is current. The selected value is BOX now and stays BOX, while GetUnit returns '2'. If that is the only row, Row is 0 and the answer is still '2', because the code comes from the cell and is not worked out from the position. With nothing bound, or with Row below zero or past the last row, it returns '\0', which cannot be mistaken for a real unit code.

SetRow falls back to row 0 when a code has no match, so GetUnit then reports the first row's code and not the one asked for. That is accurate, as it is the row actually selected, and a test should pin it down along with the round trip for a matching code and the unbound case. One point still has to be checked on a form: Row must follow table order, so sorting by the user should probably stay off in this list.

@@ -62,6 +62,7 @@
             this.DataSource = dt;
             this.DisplayMember = "UnitDesc";
             // Both members are UnitDesc, so the selected value is the unit's name, not its code.
+            // GetUnit gives the code of the current row.
             this.ValueMember = "UnitDesc";
             this.MinimumSize = new Size(50, 50);
             this.DisplayColumns["UnitDesc"].AutoSize();
@@ -291,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit code of the current row, the counterpart of SetRow. Gives '\0' when
+        /// no table is bound or no row is current.
+        /// </summary>
+        public char GetUnit()
+        {
+            DataTable dt = this.DataSource as DataTable;
+            // Row is taken as an index into the table's rows, the same way SetRow assigns it.
+            if (dt == null || this.Row < 0 || this.Row >= dt.Rows.Count)
+            {
+                return '\0';
+            }
+            // Read from the cell, because codes need not follow the row positions.
+            return (char)dt.Rows[this.Row]["Unit"];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
